The analytics profile extensions can only answer for one consumable sink key or one chest type at a time. Anyone who wants the spend across a group of sinks, or the number of chests opened across several types, has to loop over the keys and add the results up themselves. Please make it possible to ask the profile for a combined amount over several sink keys, and likewise over several chest types. Keys that were never counted should contribute nothing, as they do today, and the existing single-key requests must keep behaving exactly as they are.

Each request here ends in one dictionary read: `profileData.spentConsumables[ key ]` for consumables and `profileData.openedChests[ chestType ]` for chests. Before that read, a guard returns 0 when the profile is null or the key is not present. That is fine for a single sink or a single chest type, but analytics questions are often about groups, such as everything spent on a family of sinks. Today the only way to get that is to call the request once per key and sum by hand, and every place that does so has to repeat the same small loop.

I want the summing to live beside the single-key requests and to be built on them. `GetSpentConsumablesTotal` takes a sequence of sink keys and `GetOpenedChestsTotal` takes a sequence of chest types, and each adds up what the matching single-key request returns. Going through the existing requests rather than reading the dictionaries again means the rule for null profiles and unknown keys stays in one place. If that rule changes later, the totals follow without anyone having to remember them.

A tempting alternative is a grand total over everything stored, without any key argument. That answers a narrower question, since it cannot be limited to a group, and it would have to enumerate the dictionaries, while the present code only uses `ContainsKey` and the indexer on them. I also prefer separate names to overloads of the existing ones. With an overload, a literal null argument would fit both a string and a sequence of strings and stop compiling, and a distinct name also makes it plain at the call site that the result is a sum.

Take a profile where `spentConsumables` holds 3 under "revive" and 4 under "speedup". Today a caller asks for "revive" and gets 3, asks for "speedup" and gets 4, asks for "skin" and gets 0 from the guard, then adds the three. With the new request, passing those three keys together gives 7 directly. For chests, if `openedChests` holds 2 for "wooden" and 5 for "golden", passing both types gives 7, and passing only "golden" gives 5, the same as the single request.

The parameter is `IEnumerable<string>`, so arrays, lists and lazily built sequences all work, and the summing is done by `Sum` from LINQ. Two properties of `Sum` matter. An empty sequence yields 0, which is the natural answer for an empty group. A null sequence throws `ArgumentNullException`, which matches how a null key already fails in `ContainsKey` on a non-null profile. It also adds in a checked context, so a total beyond the `int` range raises `OverflowException` instead of silently wrapping to a negative number. I consider that the better outcome for counts, and amounts that large are probably unrealistic anyway.

Some behaviour is worth stating rather than leaving to be discovered. A key that appears twice in the sequence is counted twice, because I do not want to build a set on each call to second-guess the caller; the class summary says so. A null profile gives 0 for any non-null sequence, since every single request returns 0 in that case. Negative stored values are not filtered by the single chest request, as its comment already notes, so they lower the total in the same way. The single-key methods themselves are untouched.

A test should pin the mixed case of known and unknown keys, the empty sequence, the null profile, and a repeated key, for both consumables and chests. It should also check that a one-element sequence equals the single-key result, because that ties the totals to the requests they rest on. A null sequence throwing `ArgumentNullException` deserves one assertion too, so that nobody later turns it into a quiet 0 without noticing.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FenriNo.AppLogic.Analytics.Common.Profile.Ext
 {
     /// <summary>
     /// Static extension for ZProfileDataAnalytics class.
+    /// Amount requests read one key, total requests sum over several keys.
+    /// A key that is given twice to a total request is counted twice.
     /// </summary>
     public static class ZProfileDataAnalyticsExt
     {
@@ -33,6 +38,23 @@
         }
 
         /// <summary>
+        /// Gets total amount of spent consumables for several keys.
+        /// </summary>
+        /// <param name="profileData">
+        /// Profile data in which request is processed.
+        /// </param>
+        /// <param name="keys">
+        /// Consumable sink config keys in which expenses are reasons.
+        /// </param>
+        /// <returns>
+        /// Sum of spent consumables, keys that were never counted add 0.
+        /// </returns>
+        public static int GetSpentConsumablesTotal( this ZProfileDataAnalytics profileData, IEnumerable<string> keys )
+        {
+            return keys.Sum( key => profileData.GetSpentConsumablesAmount( key ) );
+        }
+
+        /// <summary>
         /// Gets amount of opened chests for specified key.
         /// </summary>
         /// <param name="profileData">
@@ -56,6 +78,23 @@
             return profileData.openedChests[ chestType ];
         }
 
+        /// <summary>
+        /// Gets total amount of opened chests for several chest types.
+        /// </summary>
+        /// <param name="profileData">
+        /// Profile data in which request is processed.
+        /// </param>
+        /// <param name="chestTypes">
+        /// Chest type names.
+        /// </param>
+        /// <returns>
+        /// Sum of opened chests, chest types that were never counted add 0.
+        /// </returns>
+        public static int GetOpenedChestsTotal( this ZProfileDataAnalytics profileData, IEnumerable<string> chestTypes )
+        {
+            return chestTypes.Sum( chestType => profileData.GetOpenedChestsAmount( chestType ) );
+        }
+
         #endregion // Requests
     } // class ZProfileDataAnalyticsExt
 } // namespace FenriNo.AppLogic.Analytics.Common.Profile.Ext
